Banner destination URLs that point at a section of a page, such as "/shop/p#sizes", get their utm tracking parameters appended after the "#". They become part of the fragment, so the server never sees them and the anchor breaks. Such URLs should carry the tracking parameters in the query and keep their fragment at the end. Text inside the fragment should not count as a query or as tracking already present. URLs without a fragment must come out as before.

ParseURL starts from the whole of rawUrl and adds every parameter to its end. It looks for a "?" anywhere in the text to choose between starting a query and continuing one, and nothing in that opening considers a "#". In a URL the fragment comes last, after the query, and a browser does not send it to the server. Whatever is appended to a URL with a fragment therefore belongs to the fragment: the tracking is lost and the anchor name no longer matches anything on the page.

Take rawUrl "/shop/p#sizes" with Term "t1" and Name "spring". At present the result is "/shop/p#sizes?utm_source=app&utm_medium=banner&utm_term=t1&utm_campaign=spring", whose path is just "/shop/p" with no query at all. I want "/shop/p?utm_source=app&utm_medium=banner&utm_term=t1&utm_campaign=spring#sizes". Likewise "/shop/p?x=1#sizes" now continues with "&utm_source=app" after "sizes", and should instead continue after "x=1" and finish with "#sizes".

The smallest sound way is to take the fragment off before anything is appended and put it back at the return. The steps in between can then go on working on text as they do, because text is again something whose end is the end of the query. Inserting each parameter at a computed position would spread the concern over every step. System.Uri is tempting, but a relative value like "/shop/p" makes it awkward, and it could normalise parts of the address that should stay as written. A small helper, ExtractFragment, returns everything from the first "#" on, or an empty string, so cutting by its length covers both cases without a second branch.

Two consequences are deliberate. A "?" that occurs only inside the fragment, as in "/shop#/list?x=1", no longer makes the URL look as if it has a query, so the parameters start with "?" before the "#". A tracking parameter written inside the fragment no longer counts as present either, which is right since it never works as a query parameter. A page that reads parameters out of its own fragment would notice the difference, but that is not how utm parameters are normally read. I join the fragment before the final replacements, so "&amp;" and spaces inside it are still converted the way they are today. A bare trailing "#" is kept as well.

When there is no "#", the fragment is empty, text equals rawUrl and the return adds nothing, so those results do not move. Banners get their destinations from parsed package data, so I leave the stored URLs alone and only change the built one. Tests should pin the two example URLs in full, one URL whose only "?" sits in the fragment, one with "utm_term=" in the fragment, and a plain "/shop/p" to hold the existing output.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Appends the tracking parameters that the raw URL does not already contain, joined with
-        /// "&amp;".
+        /// "&amp;". A fragment such as "#sizes" stays at the end of the URL, after the parameters,
+        /// and its content counts neither as a query nor as parameters already present.
         /// </summary>
         private string ParseURL(string rawUrl, PELRIMEXProductAd productAd)
         {
@@ -209,7 +210,11 @@
             // "/shop/p?utm_source=app&amp;utm_medium=banner&amp;utm_term=t1&amp;utm_campaign=spring",
             // which the final replace turns into
             // "/shop/p?utm_source=app&utm_medium=banner&utm_term=t1&utm_campaign=spring".
-            string text = rawUrl;
+            // Raw "/shop/p#sizes" gives the same URL followed by "#sizes".
+            string fragment = this.ExtractFragment(rawUrl);
+            // The parameters are added to the part before the fragment, since anything after the
+            // '#' is not sent to the server.
+            string text = rawUrl.Substring(0, rawUrl.Length - fragment.Length);
             if (!text.Contains("?"))
             {
                 text += "?";
@@ -263,7 +268,21 @@
             }
             // Every "&amp;" separator is written back as a plain "&", and raw ampersands are kept
             // as they are. Spaces become %20.
-            return text.Replace("&amp;", "&").Replace(" ", "%20");
+            return (text + fragment).Replace("&amp;", "&").Replace(" ", "%20");
+        }
+
+        /// <summary>
+        /// Returns the fragment of the raw URL from its first '#' on, including the '#', so
+        /// "/shop/p#sizes" gives "#sizes". A URL with no '#' gives an empty string.
+        /// </summary>
+        private string ExtractFragment(string rawUrl)
+        {
+            int fragmentStart = rawUrl.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return string.Empty;
+            }
+            return rawUrl.Substring(fragmentStart);
         }
 
         #region attributes
